CreateDataProcessingItems is one long method that sets up unrelated things in a single run: response time, ADC mode, preflight handlers, calibration parameters, data rate, slit width, corrections, the dark-current command and the sequence handlers. To find or change one group, a maintainer has to read past all the others, and locals from one group stay in scope for the rest. The preflight data-rate check is also buried in deep nesting. Please restructure both so each group and the rate comparison can be read separately. Nothing observable may change: same items, same registration order, same handlers, same audit message.

CreateDataProcessingItems starts by making a UnitConversion and then goes straight into ResponseTime. From there it runs through the ADC mode, the preflight subscriptions, the instrument calibration values, the data rate, the slit width, DataScale, the dark-current command and finally the sequence subscriptions. The only thing that marks where one group ends and the next begins is a blank line and a short comment such as "slit width" or "DataScale". Every value type and helper local shares one scope for the whole run, although almost none of them is needed outside its own group.

That is the cause of the awkwardness. A maintainer who wants to touch the slit width has to establish that nothing earlier in the method feeds into it, and nothing in the structure says so. The one real dependency between groups is the unit object, which the comment at the top says serves the display names of ResponseTime and the data rate. In the present layout that dependency looks no different from the accidental sharing of everything else.

I split the method along the comment boundaries that are already there. CreateDataProcessingItems keeps its name, its internal visibility and its empty parameter list, and becomes a short list of calls, one per group. The DAD3000_Main constructor calls it without arguments, so that call has to keep compiling and keep producing the same set of items. Each group moves under a private method with a summary in the lower-case style this class uses.

Order is the point I am most careful about. Items are created on Device in sequence, and the order in which they are created is probably the order in which they appear to whoever lists the symbols. I therefore do not regroup anything by theme, even where that is tempting: the sequence subscriptions stay last and the other preflight subscriptions stay between SOImprove and the calibration values. The calls run in the same order as the old blocks, and a comment above them says that this order is the registration order, so nobody sorts them alphabetically later.

The unit object becomes a parameter of the two methods that need it, CreateResponseTimeItems and CreateDataRateItem. I could construct a UnitConversion in each of them instead, but the present code makes exactly one, and passing it keeps that. It also makes the only shared dependency visible in the signatures: every other group method takes nothing, which tells the reader that the group stands alone.

I consider going further and building the calibration parameters from a table of name suffixes, since the fields ending in names such as Wide_Slit look regular. I leave that alone. Each property is assigned to its own named field, and other parts of this partial class probably read those fields directly. A loop would need either a collection alongside the fields or a way to write into them by index, and the plain assignments are easier to search for. Giving the calibration block its own method is enough to get it out of the way of the rest.

DataScale and StrayLightCorrection sit next to each other and both concern how the signal is scaled or corrected, so they share one method. The ADC mode and SOImprove are likewise adjacent and stay together. I do not want a method for every single property, because that would replace one long read with a long chain of tiny jumps. The dark-current command gets its own method because it is a command and not a property.

The second part is the data-rate check in m_prop_DataRate_OnPreflightSetProperty. Today it assigns inside an if condition, tests NewValue one level deeper, assigns inside another if condition for the value type, and only then reaches the loop that compares rates. The loop sets a local named legal and keeps going after a match. The actual rule, that a rate is acceptable when it rounds to the same whole number as some legal value, is found at the deepest level of the method.

I turn the preconditions into early returns. If the arguments are not SetDoublePropertyEventArgs, or NewValue is null, the handler returns; if the property's value type is not an ITypeDouble, it returns. Those are the same three cases that leave the present handler silent. The comparison moves to a private static method, IsLegalDataRate, which takes the type and the requested rate and answers yes or no. What remains in the handler is one condition and the audit message.

Two inputs show that the outcome is the same. Suppose the legal list contains 10 and 20 and the request is 10.4. Under the present lines the request rounds to 10, matches the legal 10, legal becomes true, the loop runs on, and no message is posted. Under the new lines the request rounds to 10 once before the loop, the match returns true at once, and no message is posted. With a request of 10.5, MidpointRounding.AwayFromZero gives 11; neither 10 nor 20 matches, so both forms post Resources.ERR_InvalidDCR at the Info level exactly once.

Leaving the loop at the first match is safe because the loop has no side effect besides the flag, and the flag is never set back to false. The rounding mode and the zero digits stay as they are on both sides of the comparison; I only avoid rounding the requested rate again for every legal value. An empty legal list still ends in "not legal" and therefore in the message, as it does now. I keep the note about allowed rates being derived from the ADC sampling rate, because it is the only explanation of why an exact comparison would be wrong.

I deliberately keep the handler's consequence as mild as it is. It posts an Info message and does not touch args or the property value, and the comment that says so stays with the call. Making an unmatched rate a harder failure, or snapping it to the nearest legal value, would be a change that users notice, and that is a separate decision from making the code readable.

Since the class is partial, the new private names have to be free in its other parts. I pick names that say what each group holds, such as CreateCalibrationParamItems and AttachSequenceHandlers, but whether one of them is already taken still has to be checked; the compiler settles it immediately if so. The header comment at the top also needs a small correction, because it describes CreateDataProcessingItems as building the types and properties itself, and afterwards it only calls the methods that do.

A test should pin down the order and completeness of registration: a recording stand-in for Device could capture the names passed to CreateProperty and CreateCommand together with the event subscriptions, and the recorded list should be identical before and after. For the rate check, the useful cases are a value that rounds onto a legal rate, one on the midpoint such as 10.5, one that matches nothing, and a null NewValue, asserting in each case whether the audit message is posted. The early return on a first match deserves a case in which the matching rate is the first entry of several.

@@ -1,9 +1,10 @@
 /*
  * Registers the driver's data-processing properties, its dark-current command and its batch and
  * sequence preflight handlers on Device, and checks data rates during preflight.
- * CreateDataProcessingItems builds each value type through DDK, with a range and, where set, a
- * unit, legal values or named values. It then creates a property with that type, gives some a
- * starting value and an audit level, and attaches set or preflight handlers. The RS configuration
+ * CreateDataProcessingItems calls one private method per group of items, in registration order.
+ * Those methods build each value type through DDK, with a range and, where set, a unit, legal
+ * values or named values. They then create a property with that type, give some a starting value
+ * and an audit level, and attach set or preflight handlers. The RS configuration
  * adds an alternate factory calibration set and the widest data-rate range. The sequence handlers
  * keep m_sequencePreflight pointing at the current sequence preflight until the sequence ends, and
  * the data-rate preflight handler posts an audit message for rates that match no legal value.
@@ -29,6 +30,26 @@
     {
       // Used only to get the display unit names for ResponseTime and the data rate.
       var unit = new UnitConversion();
+
+      // The order of these calls is the order in which the items are registered on Device, so it
+      // should not be rearranged.
+      CreateResponseTimeItems(unit);
+      CreateAdcItems();
+      AttachPreflightHandlers();
+      CreateCalibrationParamItems();
+      CreateDataRateItem(unit);
+      CreateSlitWidthItem();
+      CreateSignalCorrectionItems();
+      CreateDarkCurrentCommand();
+      AttachSequenceHandlers();
+    }
+
+    /// <summary>
+    /// create the response time and time constant factor properties
+    /// </summary>
+    /// <param name="unit">supplies the display unit name of the response time</param>
+    private void CreateResponseTimeItems(UnitConversion unit)
+    {
       // ResponseTime
       ITypeDouble typDouble = this.DDK.CreateDouble(0.0, 20.0, 3);
       typDouble.Unit = unit.PhysUnitName(PhysUnitEnum.Millisecond);
@@ -48,7 +69,13 @@
       m_prop_timeConstantFactor.Update(1.0);
       m_prop_timeConstantFactor.OnSetProperty += On_SetTimeConstantFactor;
       m_prop_timeConstantFactor.ExcludeFromSymbolTable = true;
-
+    }
+
+    /// <summary>
+    /// create the ADC mode and SOImprove properties
+    /// </summary>
+    private void CreateAdcItems()
+    {
       // Adc Mode: 0=high(200Hz), 1=low(100Hz)
       ITypeInt typAdcMode = this.DDK.CreateInt(0, 1);
       // The two names cover the whole 0..1 range, so every legal ADC mode has a display name;
@@ -67,7 +94,13 @@
       m_prop_SOImprove = Device.CreateProperty("SOImprove", Resources.hidSOImprove, typSOImprove);
       m_prop_SOImprove.AuditLevel = AuditLevel.Confidential;
       m_prop_SOImprove.OnSetProperty += On_SOImprove;
-
+    }
+
+    /// <summary>
+    /// attach the preflight and batch preflight handlers
+    /// </summary>
+    private void AttachPreflightHandlers()
+    {
       // batch/sequence preflight
       Device.OnPreflightSync += On_PreflightSync;
       Device.OnPreflightEnd += On_PreflightEnd;
@@ -78,7 +111,13 @@
       Device.OnBatchPreflightPowerFailureProgram += Device_OnBatchPreflightPowerFailureProgram;
       Device.OnBatchPreflightStandAloneProgram += Device_OnBatchPreflightStandAloneProgram;
       Device.OnBatchPreflightSample += Device_OnBatchPreflightSample;
-
+    }
+
+    /// <summary>
+    /// create the calibration parameter properties
+    /// </summary>
+    private void CreateCalibrationParamItems()
+    {
       // instrument values
       ITypeDouble typDoubleCalibrationValue0       = DDK.CreateDouble(-200.0, 200.0, 6);
       ITypeDouble typDoubleCalibrationValue1       = DDK.CreateDouble(-200.0, 200.0, 6);
@@ -127,7 +166,14 @@
       m_prop_CalibrationParam1_Wide_Slit.AuditLevel = AuditLevel.Confidential;
       m_prop_CalibrationParam2_Wide_Slit = Device.CreateProperty("CalibrationParam2_Wide_Slit", Resources.hidServiceCode, typDoubleCalibrationValueDefault);
       m_prop_CalibrationParam2_Wide_Slit.AuditLevel = AuditLevel.Confidential;
-
+    }
+
+    /// <summary>
+    /// create the data rate property with the rates the configuration allows
+    /// </summary>
+    /// <param name="unit">supplies the display unit name of the data rate</param>
+    private void CreateDataRateItem(UnitConversion unit)
+    {
       // data rate
       ITypeDouble typDoubleDataRate;
       double[] typDataRateValues;
@@ -167,7 +213,13 @@
       m_prop_DataRate.OnPreflightSetProperty += m_prop_DataRate_OnPreflightSetProperty;
       m_prop_DataRate.OnSetProperty += On_SetDataRate;
       m_prop_DataRate.OnPreflightSetProperty += On_PreflightSetDataRate;
-
+    }
+
+    /// <summary>
+    /// create the slit width property
+    /// </summary>
+    private void CreateSlitWidthItem()
+    {
       // slit width
       ITypeInt typIntSlitWidth = DDK.CreateInt(0, 1);
       typIntSlitWidth.AddNamedValue("Narrow", 0);
@@ -182,7 +234,13 @@
       // The slit width appears in the symbol table only in the RS configuration; in all others it
       // is excluded.
       m_prop_SlitWidth.ExcludeFromSymbolTable = !this.Driver.Cfg.IsRS();
-
+    }
+
+    /// <summary>
+    /// create the data scale and stray light correction properties
+    /// </summary>
+    private void CreateSignalCorrectionItems()
+    {
       // DataScale
       ITypeInt typIntDataScale = DDK.CreateInt(1, 65535);
       m_prop_DataScale = Device.CreateProperty("DataScale", Resources.hidDataScale, typIntDataScale);
@@ -194,13 +252,25 @@
       m_prop_StrayLightCorrection = Device.CreateProperty("StrayLightCorrection", Resources.hidStrayLightCorrection, typIntStrayLightCorrection);
       m_prop_StrayLightCorrection.AuditLevel = AuditLevel.Confidential;
       m_prop_StrayLightCorrection.OnSetProperty += On_SetStrayLightCorrection;
-
+    }
+
+    /// <summary>
+    /// create the command that runs the dark current determination
+    /// </summary>
+    private void CreateDarkCurrentCommand()
+    {
       // run dark current determination
       m_cmd_RunDarkCurrentDetermination = Device.CreateCommand("RunDarkCurrentDetermination", Resources.hidRunDarkCurrentDetermination);
       m_cmd_RunDarkCurrentDetermination.AuditLevel = AuditLevel.Confidential;
       m_cmd_RunDarkCurrentDetermination.OnCommand += On_RunDarkCurrentDetermination;
       m_cmd_RunDarkCurrentDetermination.ImmediateNotReady = true;
-
+    }
+
+    /// <summary>
+    /// attach the handlers that track the current sequence preflight
+    /// </summary>
+    private void AttachSequenceHandlers()
+    {
       // sequence preflights
       Device.OnSequenceStart += Device_OnSequenceStart;
       Device.OnSequenceChange += Device_OnSequenceChange;
@@ -249,38 +319,47 @@
     {
       
       // The value is checked only when the event carries a double, a non-null new value and a
-      // double type with legal values; any other case returns without a message.
-      SetDoublePropertyEventArgs droa;
-      if ((droa = args as SetDoublePropertyEventArgs) != null)
-      {
-        if (droa.NewValue != null)
+      // double type; any other case returns without a message.
+      var droa = args as SetDoublePropertyEventArgs;
+      if (droa == null || droa.NewValue == null)
+      {
+        return;
+      }
+
+      var typd = args.Property.ValueType as ITypeDouble;
+      if (typd == null)
+      {
+        return;
+      }
+
+      if (!IsLegalDataRate(typd, droa.NewValue.Value))
+      {
+        // The only result of an unmatched rate is an Info-level audit message; this handler
+        // does not change args or the property value.
+        Device.AuditMessage(AuditLevel.Info, Resources.ERR_InvalidDCR);
+      }
+    }
+
+    /// <summary>
+    /// check whether a data rate matches one of the legal values of its type
+    /// </summary>
+    /// <param name="dataRateType">the data rate type with its legal values</param>
+    /// <param name="rate">the requested data rate</param>
+    /// <returns>true if the rounded rate equals a rounded legal value</returns>
+    private static bool IsLegalDataRate(ITypeDouble dataRateType, double rate)
+    {
+      // compare rounded values: allowed rates are derived
+      // from the ADC sampling rate and may not match exactly
+      double roundedRate = Math.Round(rate, 0, MidpointRounding.AwayFromZero);
+      foreach (var lv in dataRateType.LegalValues)
+      {
+        if (roundedRate == Math.Round(lv, 0, MidpointRounding.AwayFromZero))
         {
-          ITypeDouble typd;
-          if ((typd = args.Property.ValueType as ITypeDouble) != null)
-          {
-            // The loop runs over every legal value without stopping early; one match is enough to
-            // make the rate legal.
-            bool legal = false;
-            foreach (var lv in typd.LegalValues)
-            {
-              // compare rounded values: allowed rates are derived
-              // from the ADC sampling rate and may not match exactly
-              if (Math.Round(droa.NewValue.Value, 0, MidpointRounding.AwayFromZero) ==
-                Math.Round(lv, 0, MidpointRounding.AwayFromZero))
-              {
-                legal = true;
-              }
-            }
-
-            if (!legal)
-            {
-              // The only result of an unmatched rate is an Info-level audit message; this handler
-              // does not change args or the property value.
-              Device.AuditMessage(AuditLevel.Info, Resources.ERR_InvalidDCR);
-            }
-          }
+          return true;
         }
       }
+
+      return false;
     } 
   }
 }
